The detail panel treats every scanned item as if it had a video. The video button is always shown, and about half a second after opening the panel tries to auto-play even when the item has no clip. That auto-play also fires if the user has already closed the panel or moved on to another item. The delay and whether to auto-play at all are fixed in code. The video controls should follow the item: no button or auto-play without a clip, and no playback once the panel is gone. Designers should also be able to turn auto-play off and set the delay in the inspector.

Today `SetRawImage` copies the item's `videoClip` into MainUI's `vPlayer`, sets the texture, shows or hides `buyBtn` depending on whether `buyURL` is empty, opens the panel and starts `VideoPlayOnceFun`. That coroutine waits a hard-coded `WaitForSeconds(0.5f)`. It then calls `OneTimePlayVideo` on MainUI's `videoRawCongif` when that config's `playNum` is 0. `videoBtn` is never touched after `Start`, so it stays visible for every item.

The buy button already shows the pattern this file wants. It is hidden when there is nothing to open. The video button has no such treatment. An item whose config has a null `videoClip` still offers a video button, and still triggers the auto-play half a second later. According to the existing comment, `OneTimePlayVideo` raises `playNum`. So a clip-less item probably uses up the one-time auto-play, and the next item that does have a clip never gets it. That is the main gap.

The second gap is timing. `StartCoroutine(VideoPlayOnceFun())` is fire-and-forget; nothing keeps the handle. If the user taps close or the camera button within the half second, `CloseUI` only hides `xqObj` and the coroutine carries on. The video then starts playing for a panel that is no longer there. If `SetRawImage` is called twice in quick succession, two coroutines run and both may reach the `playNum` check before either play has raised it.

I keep the change inside this class. I add two public inspector fields, `autoPlayVideo` (default true) and `autoPlayDelay` (default 0.5f). I also add two private fields: `hasVideo`, and a `Coroutine` handle for the pending auto-play. The field initializers mean a component added with `AddComponent<RawUI>()`, as the example scene does, gets exactly today's 0.5 second auto-play without any extra setup. `SetRawImage` keeps its signature, so the call from the scanned-item click keeps working unchanged.

In `SetRawImage`, right after the texture is set, I compute `hasVideo` from `itemName.videoClip != null` and set `videoBtn` active to match. This sits next to the existing buy-button logic and mirrors it. At the end I no longer blindly start the coroutine. First I stop any auto-play still pending from a previous item. Then I start a new one only when `autoPlayVideo` is on and the item has a clip, and I store the handle.

I add a small private `StopAutoPlay` helper. It calls `StopCoroutine` on the stored handle only when it is non-null, then clears it. The null check matters because `StopCoroutine` with a null handle is not something I want to rely on. `CloseUI` calls this helper before hiding `xqObj`. As a result, the close button, the camera button (through `CameraFun`), and the initial `CloseUI` in `Start` all cancel a pending auto-play. The call from `Start` is harmless because the handle is still null then. I also add an `OnDisable` that clears the handle. Unity already kills a MonoBehaviour's coroutines when its GameObject is deactivated, so this only stops the handle from going stale.

Inside `VideoPlayOnceFun` the wait becomes `Mathf.Max(0f, autoPlayDelay)`, so a negative value typed into the inspector just means "immediately". Once the wait ends, the routine clears the handle, since it is no longer pending. It then bails out if `xqObj` is not active, which covers the panel being hidden by something other than `CloseUI`. The existing `playNum` check on MainUI's config stays exactly as it is, along with its comment. I am deliberately not switching that check to the config passed to `SetRawImage`. MainUI probably shares `videoRawCongif` across the replay flow, and changing whose count is consulted would change behaviour I have no reason to touch.

`VideoFun` gets an early return when `hasVideo` is false. The button is hidden in that case, but the method is public and may be wired up elsewhere. Without the guard, it would still hand MainUI a play request for a null clip.

I considered stopping all coroutines on the component with `StopAllCoroutines` in `CloseUI` rather than keeping a handle. That would also kill coroutines started by `VideoFun` on this component, namely the manual replay. That is more than the task asks for, so a single tracked handle is the narrower choice. I also considered keeping the delay as a constant, but the task explicitly wants it adjustable from the inspector, and a public field is how this class already exposes its configuration.

The header comment currently says the panel auto-plays "half a second later" whenever MainUI's config has never played. That would become false, so I rewrite it. The new text mentions the configurable delay and the enable flag, that auto-play requires a clip and an open panel, that the video button is hidden for clip-less items, and that closing cancels a pending play.

Here are two concrete cases. Take an item with `videoClip` null and an empty `buyURL`. Today `buyBtn` is hidden, `videoBtn` stays visible, and after 0.5 seconds, if `playNum` is 0, `OneTimePlayVideo` runs with no clip. With the new lines, both buttons are hidden, no coroutine is started, and `playNum` is left at whatever it was, so a later item with a clip still auto-plays. Now take an item with a clip where the user taps close 0.2 seconds after opening. Today the video still starts at the 0.5 second mark. With the new lines, `CloseUI` stops the stored coroutine and nothing plays.

The things a test should pin down follow from those cases. `videoBtn` is active exactly when the config has a clip. No auto-play happens when `autoPlayVideo` is false or the clip is null. A close within the delay prevents the call to `OneTimePlayVideo`. Calling `SetRawImage` twice within the delay leaves only one pending auto-play. With default field values and a clip present, playback still starts after 0.5 seconds when `playNum` is 0.

@@ -1,8 +1,10 @@
 /*
  * Shows the detail panel for a scanned item. SetRawImage loads the config's image, link and clip,
- * then opens the panel. Half a second later it auto-plays the video through MainUI if MainUI's
- * shared config has never played. The camera button sends the user back to scanning in mode 2 and
- * closes the panel.
+ * then opens the panel. After autoPlayDelay seconds (half a second by default) it auto-plays the
+ * video through MainUI if autoPlayVideo is on, the item has a clip, the panel is still open and
+ * MainUI's shared config has never played. Items without a clip hide the video button, and closing
+ * the panel cancels a pending auto-play. The camera button sends the user back to scanning in
+ * mode 2 and closes the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +24,18 @@
     public GameObject buyBtn;
     public GameObject cameraBtn;
     public GameObject videoBtn;
+    /// <summary>
+    /// 打开详情时是否自动播放一次视频
+    /// </summary>
+    public bool autoPlayVideo = true;
+    /// <summary>
+    /// 自动播放前的等待秒数
+    /// </summary>
+    public float autoPlayDelay = 0.5f;
     private string URL;
+    private bool hasVideo;
+    // Pending auto-play started by SetRawImage, so closing or reopening can cancel it.
+    private Coroutine autoPlayRoutine;
     public static RawUI GetInstance()
     {
         return instance;
@@ -30,6 +43,11 @@
     void Awake()
     {
         instance = this;
+    }
+    void OnDisable()
+    {
+        // Unity stops this component's coroutines on disable, so the handle is no longer valid.
+        autoPlayRoutine = null;
     }
     void Start()
     {
@@ -49,6 +67,9 @@
         // button.
         MainUI.GetInstance().vPlayer.clip = itemName.videoClip;
         rawimg.texture = itemName.rawImg;
+        hasVideo = itemName.videoClip != null;
+        // Like the buy button, the video button only shows when there is something to play.
+        videoBtn.SetActive(hasVideo);
         // An empty or null link hides the buy button, so BuyFun can only be clicked when a link
         // exists.
         URL = itemName.buyURL;
@@ -62,7 +83,12 @@
             buyBtn.SetActive(true);
         }
         OpenUI();
-        StartCoroutine(VideoPlayOnceFun());
+        // A new item replaces any auto-play still waiting from the previous one.
+        StopAutoPlay();
+        if (autoPlayVideo && hasVideo)
+        {
+            autoPlayRoutine = StartCoroutine(VideoPlayOnceFun());
+        }
     }
     /// <summary>
     /// 分享
@@ -77,12 +103,22 @@
     }
     public void VideoFun()
     {
+        if (!hasVideo)
+        {
+            return;
+        }
         StartCoroutine(MainUI.GetInstance().OneTimePlayVideo(MainUI.GetInstance().videoRawCongif));
     }
 
     IEnumerator VideoPlayOnceFun()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, autoPlayDelay));
+        autoPlayRoutine = null;
+        // CloseUI stops this routine, but skip anyway if the panel was hidden some other way.
+        if (!xqObj.activeSelf)
+        {
+            yield break;
+        }
         // The check reads MainUI's videoRawCongif, not the config passed to SetRawImage.
         // OneTimePlayVideo raises that count, so later calls skip the auto-play.
         if (MainUI.GetInstance().videoRawCongif.playNum == 0)
@@ -102,6 +138,15 @@
     }
     public void CloseUI()
     {
+        StopAutoPlay();
         xqObj.SetActive(false);
     }
+    void StopAutoPlay()
+    {
+        if (autoPlayRoutine != null)
+        {
+            StopCoroutine(autoPlayRoutine);
+            autoPlayRoutine = null;
+        }
+    }
 }
